The baud-rate, conductivity, date/time-format and decimal-places providers only say which text belongs to a raw value. Code that holds such a value cannot learn what it means: how many bits per second, how the unit scales to S/m, which .NET pattern formats a date, how many decimals to show. Each consumer must parse display text or keep its own table. Let these four providers answer that directly from the raw value. Keep "not available" distinct from a real baud rate, and reject raw values that name no choice. The existing lists must stay as they are.

The file header sums up what these classes do today: each pairs a nested uint enum with a GetList method, and every entry gets a position, a raw value and a localized text. That is enough to fill a drop-down. It is not enough for code that already holds a raw value and has to act on it, because the only thing carrying the meaning is the text meant for the user.

The gap matters most where a choice stands for a quantity or a format. A baud rate is a number of bits per second, a conductivity unit is a scale, a date layout is a format pattern and a decimal-places choice is a count. For these four a consumer probably ends up with a private table of raw values, and such a table can drift from the enum without the compiler noticing.

Reading the meaning back from the text is worse. The texts are LocalizedString content, so they may differ by language, and parsing a number out of a translated label ties logic to wording. The position is no better as a key: the header itself warns that positions and raw values generally differ. The raw value is the stable key, so it is what I want to accept.

I therefore put one static method on each of the four providers, next to the enum that defines its values. A single shared converter class would have to know four unrelated enums and would separate the meaning from the declaration it depends on. Extending the list items themselves is not an option either, since their types come from the extension library. Static also fits, because the answer depends on nothing but the argument, and a caller needs no provider instance to ask.

The parameter is a uint rather than the nested enum type. The list items carry uint, so a caller taking the value from an item can pass it on without a cast. Inside the three methods that use a switch I cast to the enum once, so each case still names a member and the compiler ties the mapping to the declaration.

Baud rate has one member that is a legitimate choice but has no speed: Baudrate_BaudRateNotAvailable. Returning zero would invite a caller to divide by it or print it as a rate. Throwing would be wrong too, because the value is valid. I return a nullable uint and give null for that member, which makes the caller deal with the case. A raw 3, which the enum comment says names no choice, is a different matter and throws ArgumentOutOfRangeException. The fastest choice gives 12000000, which fits a uint easily.

For conductivity I return a factor rather than converting a value. With the factor a caller can multiply to reach S/m and divide to come back, so one method serves both directions. The factors follow from the prefixes and lengths: nS/cm is 1e-9 siemens over 1e-2 metre, so 1e-7; mS/cm is 0.1; S/cm is 100; MS/m is 1e6. The units µS/mm and mS/m both come out at 1e-3, so they share a return statement, which is correct and not a slip. That also means a factor cannot be mapped back to one unit, though nothing here needs that.

I choose double for the factor because conductivities are measured quantities and the surrounding arithmetic is most likely floating point. Factors such as 0.1 and 1e-7 have no exact binary form, so a converted value can be off in the last digits. Decimal would avoid that but would force casts on callers for precision a measurement does not have.

The date layouts need care because the display text and a .NET pattern look alike but mean different things. In .NET, mm is minutes and MM is months, so using dd.mm.yy as a pattern would print minutes where the month belongs. The 24-hour form needs HH, and the 12-hour form needs hh with tt. Raw 225, the day-first 24-hour choice, now gives dd.MM.yy HH:mm, so the fifth of March 2024 at 14:07 formats as 05.03.24 14:07. The month-first 12-hour choice, 268, gives 03/05/24 02:07 PM for the same moment.

There is a culture trap in those patterns. The slash and colon in a .NET format string stand for the culture's separators, and tt can be empty in cultures without designators. I could quote the separators, but that would not help with tt, so the method comment asks callers to format with the invariant culture, which settles both. The designator then comes out in capitals, AM or PM, while the choice text says am/pm; I state that in the comment as well rather than add special handling.

Decimal places is the one case where the enum already has a usable structure. Its comment says the values run consecutively from 33132 and that the raw value minus 33132 is the number of decimals. A subtraction guarded by a range check is shorter than a five-way switch and says the same. For 33135 the present members offer only the text x.xxx; the new method returns 3. For 33137, one past the last member, it throws. The first test in the guard also keeps the unsigned subtraction from wrapping on small inputs. Since code now relies on the values staying consecutive, I say so in the enum comment.

All four methods treat an unknown raw value in the same way, with an ArgumentOutOfRangeException that carries the offending number. Silently returning a default, such as a factor of 1 or zero decimals, would put a believable but wrong figure in front of a user. A caller reading from a device that may send something unexpected has to handle the exception, which is the right place for that decision.

Existing use is not affected. The decimal-places provider is named through typeof in a ConstantEDDEnumeratedList attribute, and that keeps compiling and resolving to the same class, because the interface, GetList, the enum members and their values all stay put. The using directive for System is needed only for the exception type. The header gains a sentence saying that four of the classes now translate raw values as well, and the baud-rate and conductivity summaries are widened to match.

Tests should walk every member of each of the four enums through its method, so a member added later without a meaning fails at once. Beyond that I would pin the edges: null for baud raw 0, an exception for baud raw 3, 45450 for the 45.45 kBaud choice, a tolerance-based check of the conductivity factors, exceptions at 33131 and 33137 with 0 and 4 just inside them, and one afternoon time formatted through all four patterns so that a mix-up of months and minutes or of HH and hh shows.

@@ -6,7 +6,13 @@
  * argument names DeviceModelResources. Positions follow list order, not value order, so a position
  * and its raw value generally differ, for example position 0 of the conductivity list carries
  * 1697. No state is shared between classes or between calls.
+ *
+ * Four of the classes (baud rate, conductivity, date and time format, decimal places) also have a
+ * static method that translates a raw value into what the choice stands for, so that callers need
+ * not parse the localized texts. These methods take the raw value, never the list position, and
+ * throw ArgumentOutOfRangeException for a raw value that names no member.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Infrastructure.Localization;
@@ -16,7 +22,8 @@
 {
 	/// <summary>
 	/// Supplies the eleven baud-rate choices, from not available through 12 MBaud, as an
-	/// enumeration list keyed by Baudrate_ENUM8_List values.
+	/// enumeration list keyed by Baudrate_ENUM8_List values, and translates such a value into bits
+	/// per second.
 	/// </summary>
 	public class Baudrate_ENUM8 : IEDDEnumerationListProvider
 	{
@@ -45,6 +52,44 @@
 			});
 		}
 	
+		/// <summary>
+		/// Returns the speed in bits per second that a raw value stands for, or null for the
+		/// not-available choice, which is valid but has no speed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The raw value names no member; this includes the skipped value 3.
+		/// </exception>
+		public static uint? GetBitsPerSecond(uint rawValue)
+		{
+			switch ((Baudrate_ENUM8_List) rawValue)
+			{
+				case Baudrate_ENUM8_List.Baudrate_BaudRateNotAvailable:
+					return null;
+				case Baudrate_ENUM8_List.Baudrate_Baudrate9600:
+					return 9600;
+				case Baudrate_ENUM8_List.Baudrate_Baudrate19200:
+					return 19200;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate45450:
+					return 45450;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate93750:
+					return 93750;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate187500:
+					return 187500;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate500000:
+					return 500000;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate1_5Mega:
+					return 1500000;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate3Mega:
+					return 3000000;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate6Mega:
+					return 6000000;
+				case Baudrate_ENUM8_List.Baudrate_BaudRate12Mega:
+					return 12000000;
+				default:
+					throw new ArgumentOutOfRangeException("rawValue", rawValue, "The raw value names no baud rate.");
+			}
+		}
+
 		/// <summary>
 		/// Declared with uint as the underlying type so each member fits the uint that the list
 		/// items take; because no member has value 3, a raw 3 names no choice here.
@@ -165,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Supplies ten conductivity units, from nS/cm to MS/m.
+	/// Supplies ten conductivity units, from nS/cm to MS/m, and the factor that scales each of them
+	/// to S/m.
 	/// </summary>
 	public class Conductivity_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -191,6 +237,40 @@
 		}
 	
 		/// <summary>
+		/// Returns the factor for the unit that a raw value names. Multiplying a conductivity in
+		/// that unit by the factor gives S/m; dividing a conductivity in S/m by it converts back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The raw value names no member.</exception>
+		public static double GetFactorToSiemensPerMeter(uint rawValue)
+		{
+			switch ((Conductivity_ENUM16_List) rawValue)
+			{
+				case Conductivity_ENUM16_List.Conductivity_nanoSiemens_per_centiMeter:
+					return 1e-7;
+				case Conductivity_ENUM16_List.Conductivity_microSiemens_per_centiMeter:
+					return 1e-4;
+				case Conductivity_ENUM16_List.Conductivity_microSiemens_per_Meter:
+					return 1e-6;
+				// µS/mm and mS/m are the same size: both prefixes differ by the factor 1000.
+				case Conductivity_ENUM16_List.Conductivity_microSiemens_per_milliMeter:
+				case Conductivity_ENUM16_List.Conductivity_milliSiemens_per_Meter:
+					return 1e-3;
+				case Conductivity_ENUM16_List.Conductivity_milliSiemens_per_centiMeter:
+					return 0.1;
+				case Conductivity_ENUM16_List.Conductivity_Siemens_per_centiMeter:
+					return 100.0;
+				case Conductivity_ENUM16_List.Conductivity_Siemens_per_Meter:
+					return 1.0;
+				case Conductivity_ENUM16_List.Conductivity_kiloSiemens_per_Meter:
+					return 1e3;
+				case Conductivity_ENUM16_List.Conductivity_megaSiemens_per_Meter:
+					return 1e6;
+				default:
+					throw new ArgumentOutOfRangeException("rawValue", rawValue, "The raw value names no conductivity unit.");
+			}
+		}
+
+		/// <summary>
 		/// Raw values span 1299 to 1303 and 1551 to 1554, plus 1697, with no duplicates, so each
 		/// raw value identifies exactly one unit.
 		/// </summary>
@@ -227,6 +307,31 @@
 		}
 	
 		/// <summary>
+		/// Returns the .NET format string for the layout that a raw value names. Use it with the
+		/// invariant culture: other cultures may replace the separators or leave out the am/pm
+		/// part. The invariant culture writes that part in capitals, as AM or PM.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The raw value names no member.</exception>
+		public static string GetFormatString(uint rawValue)
+		{
+			// The patterns differ from the entry texts because .NET reads MM as month and mm as
+			// minute, and HH as the 24-hour and hh as the 12-hour clock.
+			switch ((DateTimeFormat_ENUM16_List) rawValue)
+			{
+				case DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24:
+					return "dd.MM.yy HH:mm";
+				case DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12:
+					return "dd.MM.yy hh:mm tt";
+				case DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24:
+					return "MM/dd/yy HH:mm";
+				case DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12:
+					return "MM/dd/yy hh:mm tt";
+				default:
+					throw new ArgumentOutOfRangeException("rawValue", rawValue, "The raw value names no date and time format.");
+			}
+		}
+
+		/// <summary>
 		/// Values come in pairs: 225 and 226 are day-first, 267 and 268 are month-first, and within
 		/// each pair the lower value is the 24-hour form.
 		/// </summary>
@@ -257,6 +362,22 @@
 		}
 	
 		/// <summary>
+		/// Returns the number of decimal places, 0 to 4, that a raw value stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The raw value names no member.</exception>
+		public static int GetDecimalPlaces(uint rawValue)
+		{
+			if (rawValue < (uint) DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X
+				|| rawValue > (uint) DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX)
+			{
+				throw new ArgumentOutOfRangeException("rawValue", rawValue, "The raw value names no number of decimal places.");
+			}
+
+			return (int) (rawValue - (uint) DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X);
+		}
+
+		/// <summary>
+		/// GetDecimalPlaces relies on the members staying consecutive and in this order.
 		/// Values run consecutively from 33132, so raw value minus 33132 equals both the list
 		/// position and the number of decimal places in each entry's text; for example, 33135 gives
 		/// 3 and x.xxx.
